In the firmware tests, the start-model updater test programs every board from one image file with identical bytes, and reads both bus 0 JTAG ports only after both boards are programmed. A board whose update writes nothing can pass on bytes left by another. The AIF-25.5 FPGA's own write to its port is never checked. The stored-image test has a similar gap: the source file still holds the stored bytes when the slot is loaded. Each readback should be able to come only from the update it is meant to prove. No existing check may be lost.

The start-model updater test writes one image, the bytes 1 to 6, and hands that same file to every board it programs. Each readback is then compared with bytes from that one image. This shows that the bytes reached the place being read, but not which update put them there, and that second point is what the test is for.

The clearest case is the pair of JTAG boards on bus 0. The loop programs T2FPGAUpdate and then ReceiverDiagnostics, and only after the loop are the two ports read. The comment there puts both boards on bus 0, so their port objects probably reach the same underlying latch; I infer that from the comment and have not confirmed it. If it holds, the first readback sees whatever the second board wrote.

Take an example. Suppose the T2FPGAUpdate override returns without sending anything, while ReceiverDiagnostics works. Under the present lines the loop finishes, the T2 port reads 5, 6 because the receiver's update left them there, and both assertions pass. With the new lines the T2 image ends in 0x15, 0x16 and the port is read before the receiver is touched, so the read cannot yield those two values and the test fails at the T2 assertion.

The opposite fault needs the distinct bytes as well as the earlier read. If the receiver's update does nothing and the port is shared, an unchanged image would still leave the T2 board's 5, 6 in the port when the receiver is checked. With the receiver's image ending in 0x25, 0x26, the stale 0x15, 0x16 no longer matches. Moving the reads alone would therefore mend only half of this pair.

The AIF-25.5 FPGA has a plainer gap. After its UpdateAssembly call the test looks at the PSoC run state, and the port is then cleared ahead of the PSoC update without the FPGA's bytes being checked. An FPGA update that performs the power steps but sends no image could slip through. I want a read of its m_JTAGPort straight after the update, expecting 0x35, 0x36. The PSoC part already reads that very port object after its own update, so the same call serves here.

The PSoC step already guards against stale data by writing two zero bytes to the port first. I keep that and only give the PSoC its own ending, 0x45, 0x46. Its comment names the values 5 and 6, so it has to change along with the expectation. The clearing is now a second safeguard rather than the only one, and keeping it costs nothing.

Clearing the port before every update is the other approach the code suggests. I prefer distinct images for two reasons. Set is used here only on the FPGA's port, and I would have to check that the T2 and receiver ports accept it in the same form. Distinct bytes also say more on failure: a mismatch showing 0x15, 0x16 where 0x25, 0x26 is expected points directly at the board whose data was left behind, whereas zeros only say that nothing arrived.

I leave the first four bytes at 1, 2, 3, 4 and the length at six, and vary only the last two. The JTAG readbacks compare two bytes, which today are the image's last two, so that is where the difference has to be. Keeping the length also preserves the padding cases: the RFIO8 check still expects four zeros after the six image bytes, and the wideband IF check still expects two. A small private helper that takes the path and the two closing bytes keeps the six writes short and makes the varying part obvious.

The RFIO8 and wideband IF boards are read from places of their own, so stale JTAG bytes are not the worry there. They still have to follow, because the temporary file no longer holds 5, 6 by the time they are programmed. Giving them 0x55, 0x56 and 0x65, 0x66 keeps one rule through the whole test, and it means their expected arrays also show that the updater reads the file at the time of the call rather than reusing an earlier image.

The stored-image test has a related weakness. It stores the temporary file in slot 2, offers the same file for slot 0, and later loads slot 2 and compares words. Throughout, the temporary file keeps the bytes 0x11 to 0x88. A control that merely remembered the source path and read it again at load time would produce 0x11223344 and 0x55667788 just as a real stored copy does. So would one that rejected slot 0 but still copied the file over slot 2.

Rewriting the temporary file between the two StoreImage calls separates these cases. It then starts with 0x99, 0xAA, 0xBB, 0xCC, so a load that goes back to the source, or a slot 0 call that overwrites slot 2, gives 0x99AABBCC as its first word and fails the word comparison, which I leave exactly as it is. A correct control still gives 0x11223344. I keep the second file at eight bytes so that a wrong load fills the same two words and the failure reads cleanly. I considered storing a second image in slot 3 too, but whether that slot is within the accepted range would need checking first.

What the tests should pin down after this is simple: each updater delivers its own image, in the order the boards are programmed, and a stored slot keeps the bytes it was given. Every IsProgramable check stays, and the two bus 0 boards are still fetched and updated through LogicalMeasHW, so the overrides are exercised without casts as before. The one new demand on the product is that the FPGA's bytes remain in the port when its update returns. The existing decision to clear that port before the PSoC step suggests they do, but it is the first thing to look at if that assertion fails.

@@ -62,22 +62,27 @@
             string image = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4, 5, 6 });
+                // Every board below gets an image that ends in two bytes of its own, so what is
+                // read back can only come from that board's update, not from an earlier one.
                 byte[] port = new byte[2];
 
-                // JTAG boards of bus 0: the image goes out through the board's JTAG port.
-                foreach (string name in new[] { "T2FPGAUpdate", "ReceiverDiagnostics" })
-                {
-                    // Both boards are fetched through the common LogicalMeasHW type, so this loop
-                    // exercises their UpdateAssembly overrides without casts.
-                    LogicalMeasHW board = hwMgr.GetHardware(name);
-                    Assert.True(board.IsProgramable());
-                    board.UpdateAssembly(image);
-                }
-                ((T2FPGAUpdate)hwMgr.GetHardware("T2FPGAUpdate")).m_JTAGPort.Get(2, port);
-                Assert.Equal(new byte[] { 5, 6 }, port);
-                ((ReceiverDiagnostics)hwMgr.GetHardware("ReceiverDiagnostics")).JTAGioPort.Get(2, port);
-                Assert.Equal(new byte[] { 5, 6 }, port);
+                // JTAG boards of bus 0: the image goes out through the board's JTAG port. Both
+                // boards are fetched through the common LogicalMeasHW type, so their
+                // UpdateAssembly overrides are exercised without casts. Each port is read before
+                // the next board is programmed.
+                WriteImage(image, 0x15, 0x16);
+                LogicalMeasHW t2 = hwMgr.GetHardware("T2FPGAUpdate");
+                Assert.True(t2.IsProgramable());
+                t2.UpdateAssembly(image);
+                ((T2FPGAUpdate)t2).m_JTAGPort.Get(2, port);
+                Assert.Equal(new byte[] { 0x15, 0x16 }, port);
+
+                WriteImage(image, 0x25, 0x26);
+                LogicalMeasHW receiver = hwMgr.GetHardware("ReceiverDiagnostics");
+                Assert.True(receiver.IsProgramable());
+                receiver.UpdateAssembly(image);
+                ((ReceiverDiagnostics)receiver).JTAGioPort.Get(2, port);
+                Assert.Equal(new byte[] { 0x25, 0x26 }, port);
 
                 // The AIF-25.5 FPGA is programmed once all four PSoCs report one version; the board
                 // steps down to its linear regulators first and the chain is set back to all devices.
@@ -87,7 +92,11 @@
                 Assert.Equal(new ushort[] { 0x105, 0x105, 0x105, 0x105 }, psocs.Select(p => p.ControlCodeVersion).ToArray());
                 Aif255FpgaUpdate fpga = (Aif255FpgaUpdate)hwMgr.GetHardware("Aif255FpgaUpdate");
                 Assert.True(fpga.IsProgramable());
+                WriteImage(image, 0x35, 0x36);
                 fpga.UpdateAssembly(image);
+                // The FPGA's own bytes are checked here, before the PSoC update uses the port.
+                fpga.m_JTAGPort.Get(2, port);
+                Assert.Equal(new byte[] { 0x35, 0x36 }, port);
                 Aif255PSoCControl psocControl = (Aif255PSoCControl)hwMgr.GetHardware("Aif255PSoCControl");
                 Assert.Equal(PSoCRunStates.Linear_Regulators_On, psocControl.CurrentPSoCRunState);
                 // After the FPGA update the chain select latch holds 3, the value that selects all
@@ -96,12 +105,13 @@
                 // A PSoC takes its hex image at its chain position, then the PSoCs are reset.
                 Aif255PsocUpdate psocD = psocs.Single(p => p.m_DevicePosition == Aif255JtagUpdate.PSoCJTAGChainDevice.PSoCD);
                 Assert.Equal("hex", psocD.UpdateFormat());
-                // The port is zeroed first, so finding 5, 6 afterwards proves the PSoC update
-                // wrote to it.
+                // The port is zeroed first, so finding the last two bytes of the PSoC's image
+                // afterwards proves the PSoC update wrote to it.
+                WriteImage(image, 0x45, 0x46);
                 fpga.m_JTAGPort.Set(2, new byte[2]);
                 psocD.UpdateAssembly(image);
                 fpga.m_JTAGPort.Get(2, port);
-                Assert.Equal(new byte[] { 5, 6 }, port);
+                Assert.Equal(new byte[] { 0x45, 0x46 }, port);
                 // After the PSoC write the chain select is back at 3, and the reset latch holds 1.
                 Assert.Equal(new ulong[] { 3, 1 }, new[] { hwMgr.GetLatch("Aif255JtagChainSelect_0").Value, hwMgr.GetLatch("Aif255PSoCsReset_0").Value });
 
@@ -110,16 +120,18 @@
                 RFIO8FpgaUpdate rfio8 = (RFIO8FpgaUpdate)hwMgr.GetHardware("RFIO8FpgaUpdate");
                 Assert.True(rfio8.IsProgramable());
                 Assert.Equal(0x405, rfio8.ControlCodeVersion);
+                WriteImage(image, 0x55, 0x56);
                 rfio8.UpdateAssembly(image);
                 byte[] flash = new byte[10];
                 ((RFIO8EepromAccess)hwMgr.GetHardware("RFIO8EepromAccess")).m_Rfio8EeFPGAConfig.Get(10, flash, 4194304);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0, 0, 0 }, flash);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0x55, 0x56, 0, 0, 0, 0 }, flash);
                 // The reboot latch holds this exact value after the update.
                 Assert.Equal(0x442E542Eul, hwMgr.GetLatch("Rfio8SoftReboot_0").Value);
 
                 // The wideband IF board's shell copies the bit file to the board, then flashes it.
                 FeldsparWBDIFFpgaUpdate wbdif = (FeldsparWBDIFFpgaUpdate)hwMgr.GetHardware("FeldsparWBDIFFpgaUpdate");
                 Assert.True(wbdif.IsProgramable());
+                WriteImage(image, 0x65, 0x66);
                 wbdif.UpdateAssembly(image);
                 ManagedEepromLatch imageFlash = new ManagedEepromLatch("WBDIFFpgaFlash_0");
                 // A separate latch object is bound to the same manager to read the board flash.
@@ -127,7 +139,7 @@
                 imageFlash.Bind(hwMgr);
                 byte[] programmed = new byte[8];
                 imageFlash.Get(8, programmed);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0 }, programmed);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0x65, 0x66, 0, 0 }, programmed);
             }
             finally
             {
@@ -218,6 +230,13 @@
             }
         }
 
+        // Writes a six-byte image that differs from the other boards' images in its last two
+        // bytes, the ones a JTAG port still holds after the update.
+        private static void WriteImage(string path, byte nextToLast, byte last)
+        {
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, nextToLast, last });
+        }
+
         private static void SendToShell(string text)
         {
             SendToBoard("hostShell-control", text);
@@ -271,6 +290,9 @@
                 HadsErrorBuilder.Instance.Clear();
 
                 t2.StoreImage(image, 2, "Image A");
+                // The source file changes once slot 2 is stored, so the words loaded below can
+                // come only from the stored copy, and not from this file or the rejected store.
+                File.WriteAllBytes(image, new byte[] { 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x01 });
                 // Slot 0 is rejected with "slot number is out of range", which leaves slot 2 as
                 // the only listed image.
                 t2.StoreImage(image, 0, "Factory");
